When Settings.xml exists but cannot be parsed at startup, for instance because a write was cut short, the application silently starts with default settings and immediately writes them over the damaged file. Every preference is lost, and nothing remains to inspect or repair.

Startup should instead return to the most recent settings that were read successfully, and the damaged content should be kept beside the settings file in system storage. Defaults remain the answer when there is no settings file, or when no earlier good settings can be read. Trouble keeping these extra copies must never stop the application from starting.

The weakness sits at the top of Load. It reads Settings.xml, and if the storage call returns Result.Ok it hands the stream to Settings.FromXml inside a try with an empty catch. When parsing throws, settings keeps whatever value it had. On the first load that value is null, so the next block calls Settings.NewSettings and then Save with firstSave set, which writes the defaults to Settings.xml straight away.

That sequence treats two different situations as one. A file that is absent and a file that is present but broken both end with settings being null, and both end in defaults on disk. For the absent file this is right. For the broken one it is destructive, because the write replaces the only copy of what the user had, including parts that could have been repaired by hand.

Damage of this kind is plausible here. Save serializes into memory and then writes over Settings.xml directly, so an interruption during that write can probably leave a truncated file. Saves are not rare either: the settings dialog, the event editor, the localization code and the bootstrapper all call Save on the shared instance. Each of those is an opportunity for the file to be left half written.

The cure I want is a second file holding the last settings that are known to parse. The important choice is when to refresh it. Doing so just before Save overwrites Settings.xml looks natural, but it would copy whatever is on disk without knowing whether it is readable, so a damaged file could displace a good backup. Refreshing it in Load, right after FromXml has succeeded, means the backup only ever receives content that has just been parsed.

That timing also covers ordinary saves. A full save writes Settings.xml and then calls Load, so the backup catches up as soon as the new file has been read back. While Settings.xml is being written, the backup still holds the previous good state, and while the backup is being written, Settings.xml is known to be good. An interruption at either moment leaves one usable file.

Load needs to know more than whether it got an object. I move the reading into ReadSettings, which returns null when there is nothing usable and reports through an out parameter whether a file was there but could not be parsed. RecoverSettings uses that flag. If the file is damaged, it first copies the content aside and then tries the backup; in every other case it returns NewSettings, as today.

I deliberately do not consult the backup when Settings.xml is missing. Deleting that file is an obvious way to get back to defaults, and the present code honours it. Bringing old preferences back in that case would take away a reset that works and would surprise whoever performed it. A storage result other than Result.Ok therefore keeps leading to defaults.

Take a Settings.xml in which ShowVitalsInBW had been switched on, cut off halfway through an element. Under the present lines FromXml throws, settings is null, NewSettings supplies the default for every value and Save overwrites the truncated text. Under the new lines ReadSettings returns null with damaged true, the truncated text goes to Settings.damaged.xml, Settings.backup.xml is parsed, and its values, including ShowVitalsInBW if it was on at the last good load, are written to Settings.xml.

Now take the same machine with Settings.xml deleted. The present lines get a result other than Ok, create defaults and save them. The new lines get null with damaged false, so RecoverSettings goes directly to NewSettings and the same save follows. The first start on a fresh installation takes this path too, and no damaged copy appears there.

A reload in a running session needs separate thought. If Settings.xml turns out to be unreadable then, settings is not null, and today the object in memory is kept. I keep that, because those values are newer than the backup. The backup is left alone since nothing was parsed, and if the broken file is still there at the next start, the recovery path deals with it.

The copies go through Storage as well, in the same RootFolder.System. CopySettingsFile reads the source afresh instead of reusing the stream given to FromXml, because a parser may leave that stream at its end or closed. I set the position to zero before writing so that the whole content is offered whatever position the read leaves. Copying the stored content, and not serializing the object again, is what makes the same helper suitable for text that does not parse.

Backing up adds a write to loads that previously only read the settings file. In a folder where writing fails, an exception there would turn a working start into a crash, so the helper swallows failures in the same manner as the existing catch around parsing. The price is that a failed copy goes unnoticed: an older backup may stay in place, or the damaged text may not be preserved. I accept that, since neither copy is needed for the running session.

Only one damaged copy is kept, and a later incident replaces it. Numbered copies would collect in the storage folder without anyone cleaning them up. I also leave out a message to the user: the existing prompts take their wording from resources, so a notice would need translated text outside this class. The save after recovery keeps using firstSave, because Load is still running and must not start a nested reload. It still has to be checked that nothing else treats every file in the system folder as its own.

A test should pin down five cases: a good file produces a matching backup; a truncated file with a good backup restores the backed-up values and keeps the truncated text; a truncated file with no backup, or with a broken one, gives defaults and still keeps the text; a missing file gives defaults even when a backup exists; and a reload over a broken file keeps the object in memory and leaves the backup untouched. Those cases separate damaged from missing, which is the distinction everything else rests on.

@@ -1,6 +1,9 @@
 /*
- * Loads the application settings from Settings.xml in the system storage folder, falls back to
- * freshly created defaults that are written back at once, then prepares per-manikin and
+ * Loads the application settings from Settings.xml in the system storage folder. Every file that
+ * parses is copied to a backup; a file that does not parse at startup is set aside and the backup
+ * is used in its place. Without a settings file, or without a usable backup, it falls back to
+ * freshly created defaults. Recovered or default settings are written back at once. Load then
+ * prepares per-manikin and
  * per-scenario-type resource folders and applies the settings to the registry. Load runs from the
  * constructor, so Settings is usable once an instance exists; its getter throws while the object
  * is still null. Save serializes the current object. Unless it is the first save, it then pushes
@@ -21,6 +24,16 @@
 {
     public class SettingsManager
     {
+        const string SettingsFileName = "Settings.xml";
+        /// <summary>
+        /// Copy of the last Settings.xml that was parsed successfully.
+        /// </summary>
+        const string BackupFileName = "Settings.backup.xml";
+        /// <summary>
+        /// Content of the last Settings.xml that could not be parsed at startup.
+        /// </summary>
+        const string DamagedFileName = "Settings.damaged.xml";
+
         Settings settings;
         public Settings Settings
         {
@@ -41,7 +54,8 @@
 
         /// <summary>
         /// Copies the edited values into the existing settings object rather than replacing it,
-        /// then does a full save, which also reloads from disk.
+        /// then does a full save, which also reloads from disk and, once the written file has
+        /// been read back, refreshes the backup.
         /// </summary>
         public void Save(Settings newSettings)
         {
@@ -54,9 +68,10 @@
             Stream stream = new MemoryStream();
             Settings.ToXml(Settings, stream);
 
-            Storage.WriteFile("Settings.xml", stream, RootFolder.System);
-            // The first save comes from Load while it is still running, so it skips the registry
-            // updates and the nested reload.
+            Storage.WriteFile(SettingsFileName, stream, RootFolder.System);
+            // The first save comes from Load while it is still running, with either defaults or
+            // settings recovered from the backup, so it skips the registry updates and the
+            // nested reload.
             if (!firstSave)
             {
                 settings.UpdateSimManConfigRegistry();
@@ -65,24 +80,86 @@
             }
         }
 
+        /// <summary>
+        /// Reads one settings file from the system storage folder. Returns null if there is no
+        /// usable file; damaged tells whether a file was there but could not be parsed.
+        /// </summary>
+        Settings ReadSettings(string fileName, out bool damaged)
+        {
+            damaged = false;
+            Stream stream = new MemoryStream();
+            Result ret = Storage.ReadFile(fileName, ref stream, RootFolder.System);
+            if (ret != Result.Ok)
+            {
+                return null;
+            }
+            try
+            {
+                return Settings.FromXml(stream);
+            }
+            catch
+            {
+                damaged = true;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Supplies the settings for a start without a usable Settings.xml. Only a damaged file
+        /// is replaced by the backup; a missing one means defaults, so deleting Settings.xml
+        /// still resets the application.
+        /// </summary>
+        Settings RecoverSettings(bool damaged)
+        {
+            if (damaged)
+            {
+                // The caller overwrites Settings.xml next, so its content is set aside first.
+                CopySettingsFile(SettingsFileName, DamagedFileName);
+
+                bool backupDamaged;
+                Settings backup = ReadSettings(BackupFileName, out backupDamaged);
+                if (backup != null)
+                {
+                    return backup;
+                }
+            }
+            return Settings.NewSettings();
+        }
+
+        /// <summary>
+        /// Copies a file within the system storage folder as it is, whether it parses or not.
+        /// </summary>
+        void CopySettingsFile(string source, string target)
+        {
+            // The copies are only a safety net, so a failure here must not stop Load.
+            try
+            {
+                Stream stream = new MemoryStream();
+                if (Storage.ReadFile(source, ref stream, RootFolder.System) == Result.Ok)
+                {
+                    stream.Position = 0;
+                    Storage.WriteFile(target, stream, RootFolder.System);
+                }
+            }
+            catch
+            { }
+        }
+
         public void Load()
         {
-            Stream stream = new MemoryStream();
-            Result ret = Storage.ReadFile("Settings.xml", ref stream, RootFolder.System);
-            if (ret == Result.Ok)
-            {
-                // A file that fails to parse is ignored and settings stays as it was; on the first
-                // load it is null, so defaults are created below.
-                try
-                {
-                    settings = Settings.FromXml(stream);
-                }
-                catch
-                { }
+            bool damaged;
+            Settings loaded = ReadSettings(SettingsFileName, out damaged);
+            // Without a usable file settings stays as it was; on the first load it is null, so
+            // the backup or defaults are used below.
+            if (loaded != null)
+            {
+                settings = loaded;
+                // Only a file that has just been parsed may replace the backup.
+                CopySettingsFile(SettingsFileName, BackupFileName);
             }
             if (settings == null)
             {
-                settings = Settings.NewSettings();
+                settings = RecoverSettings(damaged);
                 Save(firstSave: true);
             }
 
@@ -144,7 +221,8 @@
 
             settings.GetRegistrySettings();
             settings.UpdateSimManConfigRegistry();
-            // Multiple windows are turned off after every full load, whatever the file held.
+            // Multiple windows are turned off after every full load, whatever the settings file
+            // or its backup held.
             settings.UseMultipleWindows = false;
 
         }
